Importing measurements from another project's file ends without telling the user what happened. Rows for the selected entity can be passed over because their formula is already in the project, because the formula or price item cannot be found in the file, or because the formula is refused. In each case the user only sees the refreshed grid.

When an import finishes, show one message that says what was added, what was left out and why. It should also cover a file with nothing for this entity and an import stopped by full tables. What gets imported must not change.

The import handles one entity. It reads a file into local tables, walks the entity rows, loads whatever is missing and then refreshes the grid. The last steps are reading the database back, refilling the formula grid and selecting its last row. Nothing after that tells the user how the run went, so an import that loads five formulas and one that loads none end in the same way.

The silence matters because rows drop out at several points. When ConfrontaFormule returns a value above -1, the parsed formula has its IdFrm and IdEP set to -1 and its name emptied. An entity row still pointing at the old id then finds nothing, and nothing is loaded for it. That is the intended treatment of a duplicate. By the time the entity row is reached, though, the reason is gone, because the blanking has removed both the id and the name.

Other losses are just as quiet. A row whose index is negative or not below the length of its table is passed over with a bare continue. When CaricaFormula returns -1 the association is skipped and the loop moves on. The only loud case is the one where the global tables are full: it shows a box with the row number and breaks out, but does not say how many of this entity's measurements were still waiting.

I collect the outcome while the import runs and turn it into text once at the end. Inferring the result afterwards, for instance by comparing the counts of formulas before and after, would need less code. It could only say how many were added, though, never why a given measurement is missing, and the reason is what the user needs. A box at each skipped row would give the reason but would interrupt a long import again and again.

The collector is a small private class nested in the form, next to the method that fills it. Loose counters in the import method would work too, but that method already carries many short-named locals. The wording, the limit on listed names and the choice of icon belong together. The import itself only records facts at the points where it already decides something.

The duplicate case needs the most care. Just before the row is blanked I store the formula's file id and name. Later, if an entity row finds no formula, I look its id up among the stored ones. A hit means the project already has the formula, and its name can be listed. A miss means the file has no usable formula for that row, which is a real gap. For two duplicates sharing an id I keep the first name, in line with the first-match rule used when the formula is searched.

If the formula is found but its price item's tariff comes out empty, the row is recorded under the formula's name as lacking a price item. Testing e1 separates this from the previous case, since e1 is set to -1 before the search and changes only on a match. These branches record and do nothing else, so no extra row is loaded and none is lost.

On the success side I record the name the formula is loaded with, which is the value of Riga passed to CaricaFormula and may differ from the name in the file. A refused formula is listed under its file name, because that is where the user would look for it. A price item counts as added when CaricaEpDrop gives back something above -1, the same reading the code applies to CaricaFormula. In that branch x1 still indexes the file's table; the other branch reuses it for the global one, so the tariff has to be taken there.

When the tables are full, I count the rows from the current one to the last that belong to this entity, before the existing box appears. The rows already examined are counted separately, so the two figures never overlap. That count uses a helper that tolerates a null id, because table slots the file never fills probably hold one. The same helper checks entity rows beyond the table's length, so rows belonging to other entities are not reported as this one's losses.

Take an entity with three rows pointing at formulas 12, 15 and 40. Formula 12, "Parete", is already in the project, 15, "Intonaco", is new along with its price item, and 40 is not in the file. Today the user gets a refreshed grid and no explanation. With the new lines the message says three measurements were examined, lists "Intonaco" as added and linked, lists one added price item, lists "Parete" as already present, and counts one measurement whose formula is not in the file. The missing formula makes it a warning.

Now take a file with no row for the entity. Today it ends exactly as a successful import does. With the new lines all three row counts are zero, and the message says that the file has no importable measurements for the current object. I keep the information icon there, since nothing was lost. Duplicates alone do not raise a warning either, because leaving them out is normal. Price item and formula rows beyond their tables are only mentioned, since they may belong to other entities, and if they do affect this one, the affected row shows up under its own reason.

Each list shows at most five names and then says how many more there are, because a message box cannot scroll. The heading always carries the full count. A blank name is shown as "(senza nome)" so it does not leave an empty bullet. The step for Revit materials probably adds items of its own, and I cannot count them from here, so when that step applies the message says its work is outside the figures rather than letting them look complete.

The texts are written in Italian in the code. Localized strings come through Kernel_Lingua, and adding numbers there means touching its string table, which probably lives elsewhere; moving these texts over can follow separately. The box title still uses string 100. Nothing about saving, reloading or selecting the last row changes, and the message comes after all of it, so the refreshed grid is already in place behind it. The one thing a user of the import menu will notice is one more box to close.

Tests should pin down the classification first: a duplicate, a missing formula, a missing price item and a refused formula must each land under their own heading, and only there. Next come the boundaries: an index equal to the table's length is counted, five names are all listed, and six give five plus one more. The interrupted run deserves its own case, checking that rows examined and rows left over add up to the entity's rows held in the table. Finally, the formulas and price items loaded should be the same as without the message.

@@ -6,11 +6,13 @@
  * in lblSpecificaEntita_Nascosta the price items and formulas recorded in another project's
  * database file: it checks the file's build, parses three tables into local arrays, adds the
  * missing price items and formulas to the global tables, links them to the entity, then saves,
- * reloads and refreshes the formula grid. The import both reads and extends shared state in
+ * reloads and refreshes the formula grid, and ends with a message that sums up what was added and
+ * what was left out. The import both reads and extends shared state in
  * KernelDichiarazioni.Dichiarazioni_Globali, namely the global price item and formula tables and
  * their counters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
@@ -238,6 +240,8 @@
             int Build = 0;
             bool FileVecchio = false;
             bool ep_Famiglie = false;
+            // Records what happens to each row of the entity, for the message shown at the end.
+            EsitoImportazioneFamiglia esito = new EsitoImportazioneFamiglia();
 
             StreamReader objReader = null;
 
@@ -322,6 +326,7 @@
                         c = Convert.ToInt32(KernelDichiarazioni.Dichiarazioni_Globali.TrovaInXml("i", Riga));
 
                         if (c < 0 || c >= tbl_EP_Da_Fam.Length) {
+                            esito.Ep_Fuori_Tabella += 1;
                             continue;
                         }
 
@@ -352,6 +357,7 @@
                         c = Convert.ToInt32(KernelDichiarazioni.Dichiarazioni_Globali.TrovaInXml("i", Riga));
 
                         if (c < 0 || c >= tbl_Frm_da_Fam.Length) {
+                            esito.Frm_Fuori_Tabella += 1;
                             continue;
                         }
 
@@ -412,6 +418,9 @@
                         // the tariff read fails, and nothing is loaded for them.
                         confr_Frm = ConfrontaFormule(tbl_Frm_da_Fam[c].NomeFrm, tbl_Frm_da_Fam[c].Commento, tbl_Frm_da_Fam[c].Descrizione, tbl_Frm_da_Fam[c].PartiUguali, tbl_Frm_da_Fam[c].Lunghezza, tbl_Frm_da_Fam[c].Condizioni, tbl_Frm_da_Fam[c].Larghezza, tbl_Frm_da_Fam[c].HPeso, tbl_Frm_da_Fam[c].FlagNeg, tbl_Frm_da_Fam[c].Multiriga, tbl_Frm_da_Fam[c].TipoEntita, tbl_Frm_da_Fam[c].Fase, tbl_Frm_da_Fam[c].Intestazione, tbl_Frm_da_Fam[c].Detrazione_Strato);
                         if (confr_Frm > -1) {
+                            // The id and the name are lost below, so they are saved first: the
+                            // entity rows still refer to the old id.
+                            esito.Ricorda_Doppia(tbl_Frm_da_Fam[c].IdFrm, tbl_Frm_da_Fam[c].NomeFrm);
                             tbl_Frm_da_Fam[c].IdFrm = -1;
                             tbl_Frm_da_Fam[c].IdEP = -1;
                             tbl_Frm_da_Fam[c].NomeFrm = "";
@@ -428,6 +437,11 @@
                         c = Convert.ToInt32(KernelDichiarazioni.Dichiarazioni_Globali.TrovaInXml("i", Riga));
 
                         if (c < 0 || c >= tbl_Cmpt_Da_Fam.Length) {
+                            // Rows of other entities would not be imported anyway, so only those
+                            // of the requested one are counted.
+                            if (RigaDellaEntita(KernelDichiarazioni.Dichiarazioni_Globali.TrovaInXml("IdEnt", Riga), id_Ent_In_Input)) {
+                                esito.Righe_Fuori_Tabella += 1;
+                            }
                             continue;
                         }
 
@@ -473,6 +487,7 @@
                         // 12 Dicembre 2014, INIZIO ACQUISIZIONE/AGGIUNTA NUOVE EP/FORMULE...
                         long id_Da_Cercare;
                         id_Da_Cercare = tbl_Cmpt_Da_Fam[c].IdFrm;
+                        esito.Righe_Entita += 1;
                         e1 = -1;
                         // The first match wins. If two formulas share an IdFrm, the one with the
                         // lower index is used.
@@ -527,6 +542,11 @@
                                 // Carica l'EP...
                                 Riga = "<Tariffa>" + tbl_EP_Da_Fam[x1].Tariffa + "</Tariffa><DesRidotta>" + tbl_EP_Da_Fam[x1].DesSintetica + "</DesRidotta><DesBreve>" + tbl_EP_Da_Fam[x1].DesBreve + "</DesBreve><DesEstesa>" + tbl_EP_Da_Fam[x1].DesEstesa + "</DesEstesa><UnMisura>" + tbl_EP_Da_Fam[x1].UnMisura + "</UnMisura><Prezzo1>" + tbl_EP_Da_Fam[x1].Prezzo1 + "</Prezzo1>";
                                 trovato = KernelDichiarazioni.Dichiarazioni_Globali.CaricaEpDrop(Riga, this, "");
+                                // x1 still points into the file's table here; the other branch
+                                // reuses it for the global one.
+                                if (trovato > -1) {
+                                    esito.Ep_Aggiunti.Add(tbl_EP_Da_Fam[x1].Tariffa);
+                                }
                             } else {
                                 for (x1 = 1; x1 <= KernelDichiarazioni.Dichiarazioni_Globali.MaxEP; x1++) {
                                     if (KernelDichiarazioni.Dichiarazioni_Globali.TblEP[x1].IdEP == trovato) {
@@ -576,11 +596,33 @@
                             confr_Frm = rrd.CaricaFormula(-1, trovato, Riga, tbl_Frm_da_Fam[e1].Commento, tbl_Frm_da_Fam[e1].Descrizione, tbl_Frm_da_Fam[e1].PartiUguali, tbl_Frm_da_Fam[e1].Lunghezza, tbl_Frm_da_Fam[e1].Condizioni, tbl_Frm_da_Fam[e1].Larghezza, tbl_Frm_da_Fam[e1].HPeso, tbl_Frm_da_Fam[e1].FlagNeg, tbl_Frm_da_Fam[e1].Multiriga, tbl_Frm_da_Fam[e1].TipoEntita, tbl_Frm_da_Fam[e1].Fase, tbl_Frm_da_Fam[e1].Intestazione, tbl_Frm_da_Fam[e1].Detrazione_Strato);
                             if (confr_Frm > -1) {
                                 rrd.AssociaEntFrm(Tipo.ToString(), lblSpecificaEntita_Nascosta.Text.Trim(), confr_Frm, ComboTipoEntita_Tradotta(), Numero_Progressivo_Configurato);
+                                // Riga is the name given to the new formula, duplicate marker
+                                // included.
+                                esito.Frm_Aggiunte.Add(Riga);
+                            } else {
+                                esito.Frm_Rifiutate.Add(tbl_Frm_da_Fam[e1].NomeFrm);
                             }
+                        } else if (e1 == -1) {
+                            // No formula with this id: either it was blanked because the project
+                            // already holds it, or the file does not contain it.
+                            if (!esito.Segna_Gia_Presente(id_Da_Cercare)) {
+                                esito.Righe_Senza_Formula += 1;
+                            }
+                        } else {
+                            // The formula is there, but its price item is missing or has no
+                            // tariff code.
+                            esito.Frm_Senza_Ep.Add(tbl_Frm_da_Fam[e1].NomeFrm);
                         }
                         // 12 Dicembre 2014, FINE ACQUISIZIONE/AGGIUNTA NUOVE EP/FORMULE...
                     }
                 } else {
+                    // The loop stops here: counts the rows of the entity from this one onward.
+                    for (m1 = c; m1 <= z; m1++) {
+                        if (RigaDellaEntita(tbl_Cmpt_Da_Fam[m1].IdEnt, id_Ent_In_Input)) {
+                            esito.Righe_Non_Elaborate += 1;
+                        }
+                    }
+
                     System.Windows.Forms.MessageBox.Show(this, Kernel_Lingua.cl.Str(1798) + " " + c.ToString() + " " + Kernel_Lingua.cl.Str(1799), Kernel_Lingua.cl.Str(100), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);  // Non è stato possibile effettuare l'importazione dell'oggetto BIM con identificativo: xxx; Il database ha terminato lo spazio disponibile per la scrittura in tabella...
                     break;
                 }
@@ -604,8 +646,166 @@
             KernelDichiarazioni.RRD_Revit.LeggiDatabase_Revit("O");  // Rif Main_Entrypoint...
             CaricaGrigliaFormule();
             SelezRiga(GridFormule.Rows.Count - 1);
+
+            // Shown last, so the refreshed grid is already in place behind the message.
+            System.Windows.Forms.MessageBoxIcon Icona = System.Windows.Forms.MessageBoxIcon.Information;
+            if (esito.Ci_Sono_Omissioni()) {
+                Icona = System.Windows.Forms.MessageBoxIcon.Exclamation;
+            }
+            System.Windows.Forms.MessageBox.Show(this, esito.Componi_Testo(ep_Famiglie), Kernel_Lingua.cl.Str(100), System.Windows.Forms.MessageBoxButtons.OK, Icona);
         }
 
+
+        #region Esito dell'importazione delle misurazioni
+
+        /// <summary>
+        /// Tells whether an entity id read from the file is the requested one and is not numeric,
+        /// the same condition the import applies to its rows. A null id, as in a slot the file
+        /// never filled, gives false.
+        /// </summary>
+        private bool RigaDellaEntita(string IdEnt, string Id_Richiesto) {
+            if (IdEnt == null) {
+                return false;
+            }
+
+            return IdEnt.Trim() == Id_Richiesto && !rrd.IsNumeric(IdEnt.Trim());
+        }
+
+        /// <summary>
+        /// Collects what mnCaricaMisurazioniFamiglia does with the rows of the requested entity
+        /// and composes the message shown when the import ends.
+        /// </summary>
+        private class EsitoImportazioneFamiglia {
+
+            // Names listed under each heading. The others are only counted, because a message box
+            // cannot scroll.
+            private const int Max_Nomi = 5;
+
+            // Formulas of the file that the project already holds: id in the file and name.
+            private readonly Dictionary<long, string> Frm_Doppie = new Dictionary<long, string>();
+
+            // Loaded by the import.
+            public readonly List<string> Frm_Aggiunte = new List<string>();
+            public readonly List<string> Ep_Aggiunti = new List<string>();
+
+            // Left out, one list for each reason.
+            public readonly List<string> Frm_Gia_Presenti = new List<string>();
+            public readonly List<string> Frm_Senza_Ep = new List<string>();
+            public readonly List<string> Frm_Rifiutate = new List<string>();
+
+            // Rows of the entity: examined, without a formula in the file, not reached because the
+            // global tables are full.
+            public int Righe_Entita = 0;
+            public int Righe_Senza_Formula = 0;
+            public int Righe_Non_Elaborate = 0;
+
+            // Rows of the file whose index does not fit the local tables. The last counter covers
+            // the requested entity only.
+            public int Ep_Fuori_Tabella = 0;
+            public int Frm_Fuori_Tabella = 0;
+            public int Righe_Fuori_Tabella = 0;
+
+            /// <summary>
+            /// Saves the file id and the name of a formula the project already holds. If two of
+            /// them share an id, the first one is kept.
+            /// </summary>
+            public void Ricorda_Doppia(long IdFrm, string NomeFrm) {
+                if (!Frm_Doppie.ContainsKey(IdFrm)) {
+                    Frm_Doppie.Add(IdFrm, NomeFrm);
+                }
+            }
+
+            /// <summary>
+            /// Lists the formula as already present if its file id was saved by Ricorda_Doppia.
+            /// Returns false, and records nothing, when the id is unknown.
+            /// </summary>
+            public bool Segna_Gia_Presente(long IdFrm) {
+                string NomeFrm;
+
+                if (!Frm_Doppie.TryGetValue(IdFrm, out NomeFrm)) {
+                    return false;
+                }
+
+                Frm_Gia_Presenti.Add(NomeFrm);
+                return true;
+            }
+
+            /// <summary>
+            /// True when some measurement of the entity could not be imported. Formulas already
+            /// present do not count, since leaving them out is the normal course.
+            /// </summary>
+            public bool Ci_Sono_Omissioni() {
+                return Frm_Senza_Ep.Count > 0 || Frm_Rifiutate.Count > 0 || Righe_Senza_Formula > 0 || Righe_Non_Elaborate > 0 || Righe_Fuori_Tabella > 0;
+            }
+
+            /// <summary>
+            /// Composes the closing message. Headings with nothing to report are omitted.
+            /// Materiali tells that the Revit materials were handled too: that step is not
+            /// counted here, and the message says so.
+            /// </summary>
+            public string Componi_Testo(bool Materiali) {
+                string testo = "";
+
+                if (Righe_Entita == 0 && Righe_Non_Elaborate == 0 && Righe_Fuori_Tabella == 0) {
+                    testo = "Nel file selezionato non ci sono misurazioni importabili per l'oggetto corrente.\n";
+                } else {
+                    testo = "Misurazioni dell'oggetto esaminate nel file: " + Righe_Entita.ToString() + "\n";
+
+                    if (Frm_Aggiunte.Count == 0) {
+                        testo += "\nNessuna formula è stata aggiunta.\n";
+                    }
+
+                    testo += Elenco_Nomi("Formule aggiunte e associate all'oggetto", Frm_Aggiunte);
+                    testo += Elenco_Nomi("Voci di elenco prezzi aggiunte", Ep_Aggiunti);
+                    testo += Elenco_Nomi("Formule già presenti nel progetto, non aggiunte né associate da questa importazione", Frm_Gia_Presenti);
+                    testo += Elenco_Nomi("Formule senza una voce di elenco prezzi valida nel file", Frm_Senza_Ep);
+                    testo += Elenco_Nomi("Formule che non è stato possibile caricare", Frm_Rifiutate);
+                    testo += Conteggio("Misurazioni la cui formula non si trova nel file", Righe_Senza_Formula);
+                    testo += Conteggio("Misurazioni non elaborate per esaurimento dello spazio nelle tabelle", Righe_Non_Elaborate);
+                    testo += Conteggio("Misurazioni dell'oggetto oltre la capienza di lettura", Righe_Fuori_Tabella);
+                }
+
+                testo += Conteggio("Voci di elenco prezzi del file oltre la capienza di lettura", Ep_Fuori_Tabella);
+                testo += Conteggio("Formule del file oltre la capienza di lettura", Frm_Fuori_Tabella);
+
+                if (Materiali) {
+                    testo += "\nLa gestione dei materiali Revit non rientra in questi conteggi.\n";
+                }
+
+                return testo.TrimEnd();
+            }
+
+            // Heading with the full count, then at most Max_Nomi names, one for each line.
+            private static string Elenco_Nomi(string Titolo, List<string> Nomi) {
+                string testo = Conteggio(Titolo, Nomi.Count);
+
+                for (int n = 0; n < Nomi.Count && n < Max_Nomi; n++) {
+                    if (Nomi[n] == null || Nomi[n].Trim() == "") {
+                        testo += "   - (senza nome)\n";
+                    } else {
+                        testo += "   - " + Nomi[n].Trim() + "\n";
+                    }
+                }
+
+                if (Nomi.Count > Max_Nomi) {
+                    testo += "   ... e altre " + (Nomi.Count - Max_Nomi).ToString() + "\n";
+                }
+
+                return testo;
+            }
+
+            // One line preceded by a blank one, or nothing when there is nothing to count.
+            private static string Conteggio(string Titolo, int Numero) {
+                if (Numero == 0) {
+                    return "";
+                }
+
+                return "\n" + Titolo + ": " + Numero.ToString() + "\n";
+            }
+        }
+
+        #endregion  // Esito dell'importazione delle misurazioni
+
     }
 
 }
